The search record only works when the caller supplies a complete set of 17 pipe-separated fields. If there are fewer, writing the record fails partway through. By then Word is open and visible, holding a half-written document. An empty field also leaves nothing on the page to write into.

On the paper form, every filled-in value sits on an underline. Our output shows the values as plain text mixed into the fixed wording.

Wanted:
- Field values in the body appear underlined.
- Any field that is missing or blank appears as an underlined gap of fixed width, so the record can be completed by hand.
- A short field list no longer stops the record from being written.

Right now liantoword splits Content with pubfun.SplitPipeFields and then builds six body paragraphs, myp4 to myp9. Each one joins fixed wording with fields from SearchItems by plain string concatenation and assigns the result to Range.Text. Every field index from 0 to 16 is read directly. The comment above the split already says so: if the split gives fewer than 17 fields, the first missing index throws.

That throw is the worst way to fail here. The constructor makes Word visible before liantoword runs, and each paragraph goes into the document as soon as it is built. With a short Content, the rule line, institution, title and the first body paragraphs are already on screen when the exception comes out.

Take a Content that probably splits into six fields, for example only the date, the two hours and the staff. Under the present lines myp4 and myp5 are written. Then myp6 reads SearchItems[6] and the IndexOutOfRangeException ends the method. The caller is left with a visible, incomplete document.

The second gap is how fields look on the page. A search record is a fill-in form, so the variable parts should be visibly separate from the printed wording. Today, with field 5 empty, myp5 reads just "人员", with nothing after it and nowhere to write. When a field is present, it runs straight into the fixed text with nothing to mark it as filled in.

One change addresses both problems. Every field reference goes through a small accessor. It returns the field when it exists and has non-blank text. Otherwise it returns a fixed blank made of four full-width spaces (\u3000), which I keep in a private constant, BlankField. Full-width spaces take the width of four Chinese characters, so the gap matches the 宋体 body text rather than shrinking to half-width spaces. Whitespace-only fields count as blank too: a field of two ASCII spaces would otherwise print as a tiny, hardly visible gap. The check uses String.IsNullOrEmpty followed by Trim. I avoid relying on anything newer, and this also covers a null entry, such as the ones the constructor's 17-slot array holds.

Underlining cannot be done by concatenation alone. I need to know where each field lands inside the paragraph, then underline just those character ranges. I could repeat that bookkeeping six times inside liantoword. But the six body paragraphs already share the same alignment, font name and size, and differ only in their pieces and in the first-line indent of the summary. So I fold them into one private helper, AddBodyParagraph. Its first argument is the first-line indent as a float. After that comes a params object array in which strings are fixed wording and boxed ints are field indexes into SearchItems.

The helper builds the text once and records each piece's start offset and length. It adds the paragraph with Paragraphs.Add, sets Range.Text, and applies left alignment, 宋体 and 16f, exactly as the six blocks do now. Only then does it underline.

The call sites now read almost like the form itself. The first body line becomes field 0, "年    ", field 1, and so on. The order of pieces and the exact wording, including the doubled and single ASCII spaces around fields, are copied from the present concatenations, so the fixed text does not change by a character.

For underlining, I take para.Range.Start after the text is set and add each field's offset. I then ask wordDoc.Range for that span and set Font.Underline to wdUnderlineSingle. Character offsets in the C# string match Word positions here, because the body wording is all Basic Multilingual Plane Chinese, ASCII and full-width spaces, with no surrogate pairs and no embedded paragraph marks. A zero-length piece is skipped so that no empty range is touched. That cannot actually happen for a field, since the accessor never returns an empty string, but the guard costs nothing.

Before underlining the fields, the helper sets Font.Underline to wdUnderlineNone on the whole paragraph range. This matters because myp5, myp7 and myp9 each end with a field. The new paragraph mark that InsertParagraphAfter creates, and the next paragraph's text, probably inherit the character formatting at that point. Without the reset, the wording of the following paragraph could come out fully underlined. Clearing first, then marking only the field spans, makes each paragraph's look independent of the one before it.

The indent deserves care. Today only myp9 sets CharacterUnitFirstLineIndent, to 2. The others rely on whatever the new paragraph inherits, which probably traces back to the title's explicit 0. If the helper set the indent on every paragraph, it would add an explicit 0 where the present code sets nothing. So it sets the property only when the argument is non-zero. Passing 0f for myp4 to myp8 and 2f for myp9 keeps the paragraph formatting as it is today.

A few other things move with this. The comment above the split no longer holds, so it now says that a short split is allowed and missing fields print as gaps. The SearchItems doc comment gets the same note, so readers of the public field know it may legitimately hold fewer than 17 entries. The file header gains a sentence saying the fields are underlined and missing ones become gaps. A Content with more than 17 fields behaves as before: the extra entries are never read. The rule line, institution name and title paragraphs are untouched. So are savetofile, printfile, CloseWord and the captured file name, and Content is still exactly what the caller assigned.

With the same six-field Content as before, the new lines write all six body paragraphs. myp6 comes out as "根据 ", a blank, "年 ", a blank, and so on, each blank four full-width spaces and underlined. myp9 reads "搜查的简要情况：" followed by an underlined gap, with its two-character indent as before.

With a complete Content whose field 16 is "未发现违禁物品", myp9 has the same text it has today. The only difference is that the seven characters after the colon, starting at offset 8 within the paragraph, are underlined.

Callers notice three things. A short field list no longer throws. Empty or whitespace-only fields print as blanks of fixed width instead of nothing. All field text in the body is underlined. The existing test that builds a writer and checks Content is unaffected, because Content is neither rewritten nor read differently.

A test should pin down several things:
- A Content with fewer than 17 fields completes liantoword without an exception.
- A missing field and a whitespace-only field both contribute the four-character blank to the paragraph text.
- The fixed wording of each body paragraph is identical to today's for a full set of fields.
- Only the field spans carry wdUnderlineSingle while the surrounding wording has wdUnderlineNone, including the first characters of the paragraph that follows one ending in a field.

@@ -2,7 +2,8 @@
  * Writes a search record into a visible Word document as a run of flowing paragraphs. The caller
  * puts one pipe-separated string in Content, and liantoword splits it into SearchItems and sets A4
  * portrait with 2 cm side margins. It then adds a rule line, the institution name and the title,
- * followed by six body paragraphs that place fields 0 to 16 between fixed wording. liantoword also
+ * followed by six body paragraphs that place fields 0 to 16, underlined, between fixed wording;
+ * a field that is missing or blank prints as an underlined gap to fill in by hand. liantoword also
  * captures the file name into strFileName, so it must run before savetofile. savetofile or
  * CloseWord then closes the document and quits Word.
  */
@@ -32,8 +33,15 @@
         private object Nothing;
 
         /// <summary>
+        /// Printed in place of a missing or blank field: four full-width spaces, underlined like
+        /// any other field, so the paper form keeps room to write the value by hand.
+        /// </summary>
+        private const String BlankField = "\u3000\u3000\u3000\u3000";
+
+        /// <summary>
         /// Field values indexed 0 to 16 by liantoword; the constructor's 17-slot array is replaced
-        /// by the split of Content.
+        /// by the split of Content. The split may hold fewer than 17 fields: any index it lacks,
+        /// and any empty or whitespace-only field, is printed as an underlined blank.
         /// </summary>
         public String []SearchItems;
         /// <summary>
@@ -65,8 +73,8 @@
         {
             strFileName = this.filename;
 
-            // Every index below assumes the split produced at least 17 fields; with fewer, the
-            // first missing index throws.
+            // The split may produce fewer than 17 fields; the body paragraphs read every field
+            // through FieldText, which prints a missing one as an underlined blank.
             SearchItems = pubfun.SplitPipeFields(Content);
 
 
@@ -111,58 +119,86 @@
             myparagraph3.Format.CharacterUnitFirstLineIndent = 0;
             myparagraph3.Range.InsertParagraphAfter();
 
-            Paragraph myp4 = (Paragraph)wordDoc.Paragraphs.Add(ref Nothing);
+            // Body paragraphs: strings are fixed wording, ints are field indexes into SearchItems.
             // Fields 0–4 are the year, month and day of the search, then the start and end hours.
-            myp4.Range.Text = SearchItems[0] + "年    " + SearchItems[1] + "月    " + SearchItems[2] + "日    " + SearchItems[3] + "时至       " + SearchItems[4] + "时，本院工作";
-            myp4.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            myp4.Range.Font.Name = "宋体";
-            myp4.Range.Font.Size = 16f;
-            myp4.Range.InsertParagraphAfter();
-
-            Paragraph myp5 = (Paragraph)wordDoc.Paragraphs.Add(ref Nothing);
+            AddBodyParagraph(0f, 0, "年    ", 1, "月    ", 2, "日    ", 3, "时至       ", 4, "时，本院工作");
+
             // Field 5 lists the staff who carried out the search.
-            myp5.Range.Text = "人员" + SearchItems[5];
-            myp5.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            myp5.Range.Font.Name = "宋体";
-            myp5.Range.Font.Size = 16f;           
-            myp5.Range.InsertParagraphAfter();
-
-            Paragraph myp6 = (Paragraph)wordDoc.Paragraphs.Add(ref Nothing);
+            AddBodyParagraph(0f, "人员", 5);
+
             // Fields 6–8 give the warrant's date, and fields 9–12 fill the parts of its document
             // number.
-            myp6.Range.Text = "根据 " + SearchItems[6] + "年 " + SearchItems[7] + "月 " + SearchItems[8] + "日 " + SearchItems[9] + "检" + SearchItems[10] + "搜字[  " + SearchItems[11] + "  ]第 " + SearchItems[12] + " 号";
-            myp6.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            myp6.Range.Font.Name = "宋体";
-            myp6.Range.Font.Size = 16f;
-            myp6.Range.InsertParagraphAfter();
-
-            Paragraph myp7 = (Paragraph)wordDoc.Paragraphs.Add(ref Nothing);
+            AddBodyParagraph(0f, "根据 ", 6, "年 ", 7, "月 ", 8, "日 ", 9, "检", 10, "搜字[  ", 11, "  ]第 ", 12, " 号");
+
             // Field 13 is the witness and field 14 the place of residence; the sentence continues
             // in the next paragraph.
-            myp7.Range.Text = "搜查证，在见证人  " + SearchItems[13] + "  在场时，对居住在  " + SearchItems[14];
-            myp7.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            myp7.Range.Font.Name = "宋体";
-            myp7.Range.Font.Size = 16f;
-            myp7.Range.InsertParagraphAfter();
-
-            Paragraph myp8 = (Paragraph)wordDoc.Paragraphs.Add(ref Nothing);
+            AddBodyParagraph(0f, "搜查证，在见证人  ", 13, "  在场时，对居住在  ", 14);
+
             // Field 15 names the person whose body and premises were searched.
-            myp8.Range.Text = "的  " + SearchItems[15] + "  进行了人身、住所及其他有关地方的搜查。";
-            myp8.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            myp8.Range.Font.Name = "宋体";
-            myp8.Range.Font.Size = 16f;
-            myp8.Range.InsertParagraphAfter();
-
-            Paragraph myp9 = (Paragraph)wordDoc.Paragraphs.Add(ref Nothing);
+            AddBodyParagraph(0f, "的  ", 15, "  进行了人身、住所及其他有关地方的搜查。");
+
             // Field 16 is the free-text summary, the only body paragraph with a two-character
             // first-line indent.
-            myp9.Range.Text = "搜查的简要情况：" + SearchItems[16];
-            myp9.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            myp9.Range.Font.Name = "宋体";
-            myp9.Range.Font.Size = 16f;
-            myp9.Range.ParagraphFormat.CharacterUnitFirstLineIndent = 2;
-            myp9.Range.InsertParagraphAfter();
+            AddBodyParagraph(2f, "搜查的简要情况：", 16);
             
+        }
+
+        /// <summary>
+        /// Returns field index of SearchItems, or BlankField when the split did not reach that
+        /// index or the field is empty or only whitespace.
+        /// </summary>
+        private String FieldText(int index)
+        {
+            if (index >= SearchItems.Length || String.IsNullOrEmpty(SearchItems[index]) || SearchItems[index].Trim().Length == 0)
+            {
+                return BlankField;
+            }
+            return SearchItems[index];
+        }
+
+        /// <summary>
+        /// Adds one left-aligned 宋体 16pt body paragraph built from pieces in order: a String is
+        /// fixed wording, an int is a field index read through FieldText. Only the field pieces are
+        /// underlined. A non-zero firstLineIndent is applied in character units; zero leaves the
+        /// inherited indent alone.
+        /// </summary>
+        private void AddBodyParagraph(float firstLineIndent, params object[] pieces)
+        {
+            String text = "";
+            int[] starts = new int[pieces.Length];
+            int[] lengths = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                String piece = pieces[i] is int ? FieldText((int)pieces[i]) : (String)pieces[i];
+                starts[i] = text.Length;
+                lengths[i] = piece.Length;
+                text += piece;
+            }
+
+            Paragraph para = (Paragraph)wordDoc.Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
+            para.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            para.Range.Font.Name = "宋体";
+            para.Range.Font.Size = 16f;
+            if (firstLineIndent != 0)
+            {
+                para.Range.ParagraphFormat.CharacterUnitFirstLineIndent = firstLineIndent;
+            }
+
+            // Clear any underline carried over from a previous paragraph that ended in a field,
+            // then underline just the field spans.
+            para.Range.Font.Underline = WdUnderline.wdUnderlineNone;
+            int paraStart = para.Range.Start;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i] is int && lengths[i] > 0)
+                {
+                    object from = paraStart + starts[i];
+                    object to = paraStart + starts[i] + lengths[i];
+                    wordDoc.Range(ref from, ref to).Font.Underline = WdUnderline.wdUnderlineSingle;
+                }
+            }
+            para.Range.InsertParagraphAfter();
         }
 
         public void printfile()
